Three of the enums here are bit sets that callers combine with bitwise OR: the display options, the number formatting options and the quadrants. The compiler does not treat them as flag sets, so a combined value formats as a bare number. Two quadrants together print as "9", and the display and formatting options do the same. That number has to be decoded by hand wherever it is logged or inspected. Combined values should print as the list of member names they contain. The plain sequential enums and every numeric value must stay exactly as they are.

The file holds only enum declarations nested in the Enums class, but they are not all the same kind. DEFINIZIONI, MEASURE_UNIT_ENUM, RETURN_VALUE_ENUM, ERRORI_ENUM and SAG_MODE_ENUM are plain lists of exclusive values. DISP_SAG_ENUM, DTOA_MODE and QUADR_ENUM are laid out as bit sets, with every member a distinct power of two. The comments on DISP_SAG_ENUM and QUADR_ENUM state that callers combine these members with OR, and the DISP_SAG_ENUM comment adds that they are tested with AND. The QUADR_ENUM comment gives 1 | 8 = 9 as the example.

The weakness is that none of the three bit-set enums carries the Flags attribute. The DISP_SAG_ENUM comment admits the consequence outright: ToString on a combination prints the number. The same holds for QUADR_ENUM and DTOA_MODE. A value built from two quadrants is not a declared member, so formatting it falls back to the integer. QUADRANTE1 | QUADRANTE4 formats as "9" today. DISP_SAG_STATUS | DISP_SAG_NAME formats as "66". DTOA_FILL | DTOA_FILLDEC formats as "3". Any diagnostic output, debugger display or string interpolation of these values therefore shows an opaque number that the reader has to break into bits by hand. For values that are meant to be combined, that is the wrong default.

The fix is to mark exactly those three enums with Flags. With the attribute, the default "G" format splits a combined value into its members and joins their names with a comma and a space, in ascending value order. QUADRANTE1 | QUADRANTE4 then prints "QUADRANTE1, QUADRANTE4". DISP_SAG_STATUS | DISP_SAG_NAME prints "DISP_SAG_STATUS, DISP_SAG_NAME". DTOA_FILL | DTOA_FILLDEC prints "DTOA_FILL, DTOA_FILLDEC". A single member prints its own name, as it already does.

FlagsAttribute lives in System, and the file has no using directives at all. I add a using System directive above the namespace rather than spelling out System.Flags three times. Nothing in the file is named in a way that could clash with a type from System. Enums is not a System type, and the nested enum names are all upper case.

I considered the alternatives the file itself suggests. One is to leave the attribute off and keep documenting that combinations print as numbers, as the DISP_SAG_ENUM comment does now. That only describes the defect. The other is to declare named members for the common combinations, for example all four quadrants together. That would cover a handful of cases and leave every other mix as a number. It would also add names that mean nothing on their own. The attribute handles every combination uniformly and does not touch a single numeric value, so storage, comparisons and the AND tests callers already write keep working unchanged.

The attribute must not go on the sequential enums. MEASURE_UNIT_ENUM numbers its members 0 to 3, and with Flags the value 3 of VIS_POLL_TAIW would be presented as the combination VIS_POLL | VIS_POLL_FRAZ, although the units are exclusive. RETURN_VALUE_ENUM, ERRORI_ENUM and SAG_MODE_ENUM are equally exclusive, and DEFINIZIONI holds header constants such as SAG_MAGIC_NUM = 16979. Those enums stay untouched. So the unitaMisura field in the program's Structs, which is of type Enums.MEASURE_UNIT_ENUM, formats and compares exactly as before.

DTOA_MODE needs one more careful look. DTOA_FILLDEC has no explicit value and gets 2 only because it follows DTOA_FILL = 1, as its own comment explains. That is acceptable for a sequential enum. In a flag set it is fragile: inserting a member between the two, or renumbering DTOA_FILL, would silently give DTOA_FILLDEC a value that overlaps another bit. Once the enum is declared as flags, the bit layout is the contract. So I write DTOA_FILLDEC = 2 explicitly. The numeric value does not change, and I rewrite its comment, which would otherwise still describe an implicit value. ERR_MODPRIM_INVALIDO also relies on an implicit value, but ERRORI_ENUM is not a bit set, so its sequential numbering is correct as it stands and I leave it.

The zero case needs one decision. None of the three flag enums declares a member with value 0. A value with no bits set, which is also the default of these types, prints "0" both today and after the change. I could add a None member, but that would change the text of the empty value and introduce a name callers never asked for. I only record the behaviour in the doc comments so that nobody expects a name there.

Some values cannot be represented. A value containing a bit that no member defines, such as 2048 in DISP_SAG_ENUM, or 1 | 2048 = 2049, cannot be fully broken into members. Formatting then falls back to the whole number, "2048" or "2049", which is exactly what happens today. So the change only improves output and never loses information.

Other behaviours stay the same. HasFlag and the bitwise operators ignore the attribute. Enum.Parse already accepts comma-separated member names with or without it, and Enum.IsDefined still returns false for a combination such as 9. The only difference a caller can notice is the text produced by ToString and "G"-style formatting of combined values. That matters in one place. If any code probably persists these enums by their string form rather than as integers, a stored "9" would now be written as "QUADRANTE1, QUADRANTE4". Both forms parse back to 9, so reading old or new text still works, but it should be checked whether anything compares those strings literally.

The comments have to follow the change. The DISP_SAG_ENUM summary currently says that without a Flags attribute the number is printed. After the change that sentence is false, so it becomes a description of the name list, with an example and the note about zero. The QUADR_ENUM summary gains the formatted form of its own 1 | 8 example. DTOA_MODE, which has no summary today, gets one stating that it is a flag set. The header comment at the top of the file lists the bit groups, so I add that those groups are marked as flags while the rest stay sequential.

A test should pin down that (QUADR_ENUM.QUADRANTE1 | QUADR_ENUM.QUADRANTE4).ToString() is "QUADRANTE1, QUADRANTE4", and that the DTOA_FILL | DTOA_FILLDEC combination gives "DTOA_FILL, DTOA_FILLDEC". It should check that a zero DISP_SAG_ENUM value still prints "0" and that (int)DTOA_MODE.DTOA_FILLDEC is still 2. As a guard against the attribute spreading too far, it should check that MEASURE_UNIT_ENUM.VIS_POLL_TAIW still prints its single name and converts to 3.

@@ -1,8 +1,12 @@
 /*
  * Groups the integer constants for the shape preview as nested enums: fixed header values, display
  * option bits, number formatting bits, measure units, quadrant bits, insertability results, load
- * errors and drawing modes.
+ * errors and drawing modes. The three bit groups (display options, number formatting and
+ * quadrants) are marked as Flags so that combined values format as lists of member names; the
+ * other enums are plain sequential values and are not flags.
  */
+using System;
+
 namespace ShapePreview
 {
     public class Enums
@@ -18,9 +22,13 @@
 
         /// <summary>
         /// Values are distinct powers of two, so several options can be combined with bitwise OR
-        /// into one value and tested with AND; without a Flags attribute, ToString on a combination
-        /// prints the number.
+        /// into one value and tested with AND. Marked as Flags, so ToString on a combination lists
+        /// the member names separated by commas (DISP_SAG_STATUS | DISP_SAG_NAME prints
+        /// "DISP_SAG_STATUS, DISP_SAG_NAME") instead of the bare number. A value with no option
+        /// set still prints "0", because no member is zero, and a value holding bits that no
+        /// member defines still prints as a number.
         /// </summary>
+        [Flags]
         public enum DISP_SAG_ENUM
         {
             DISP_SAG_RUOTATA = 1,
@@ -46,15 +54,21 @@
             DISP_SAG_QUADR1 = 1024
         }
 
+        /// <summary>
+        /// Formatting options for number conversion. Values are distinct powers of two and are
+        /// combined with bitwise OR; marked as Flags, so DTOA_FILL | DTOA_FILLDEC prints
+        /// "DTOA_FILL, DTOA_FILLDEC" rather than "3".
+        /// </summary>
+        [Flags]
         public enum DTOA_MODE
         {
             DTOA_FILL = 1,
 
             /// <summary>
-            /// Takes the implicit value 2, one more than DTOA_FILL, which keeps it a separate bit
-            /// from the other powers of two.
+            /// Explicitly 2, so it stays a separate bit from the other powers of two even if
+            /// members are inserted or reordered.
             /// </summary>
-            DTOA_FILLDEC,
+            DTOA_FILLDEC = 2,
 
             DTOA_LEFTJUSTIFY = 4,
 
@@ -81,8 +95,10 @@
 
         /// <summary>
         /// Each quadrant is its own bit, so 1 | 8 = 9 selects the first and fourth quadrants
-        /// together.
+        /// together. Marked as Flags, so that value prints "QUADRANTE1, QUADRANTE4"; a value with
+        /// no quadrant selected still prints "0".
         /// </summary>
+        [Flags]
         public enum QUADR_ENUM
         {
             QUADRANTE1 = 1,
